The open-folder command can only go where the selection on the browse page points. To go up one level, the user first has to select the enclosing folder on the path, and with nothing selected the command does nothing. Let callers pass the command parameter "Parent" to open the folder directly above the current one, whatever is selected. When the path has no folder above, nothing should happen. Without that parameter the command must behave as it does today. This makes a plain "up" button or shortcut possible on the browse page.

The command takes its target from one source only. It returns unless exactly one item is selected, then looks for that item among the browser items and, failing that, among the folders on the path. Nothing in those lines reads the command parameter. A caller that wants to go up one level therefore has to put the enclosing folder's id into the selection first.

That is an odd demand, because the command already has what it needs to go up. The header says that an entry already on the path cuts the path back to it. Going up is just that case, with the entry before the last one as the target. What is missing is a way to ask for it without a selection, and the parameter that comes with every routed command execution is the natural place for it.

I could write a separate command for going up, but it would have to repeat the work that follows the choice of folder: cutting the path, marking the current folder, saving the id, clearing the selection and refreshing. Having the caller write the parent's id into the selected items and then run the command as it stands is no better. It disturbs the selection even when there is no parent, and every caller would need to know how the path is laid out. Choosing the target differently and letting the rest run as before keeps the rule in one place.

The request is recognised by an exact, case-sensitive comparison with "Parent", held in a public constant so that calling code need not retype it. Any other parameter, including null or an object that is not a string, counts as no request and leaves the selection in charge. ProjectCommandsGovernor creates the command with no arguments, and since the constructor stays as it is, that line keeps compiling and gets the same command.

Take a path of three folders, Root, A and B, with nothing selected and the parameter "Parent". Under the present lines the selection count is 0, which is not 1, so the method returns and the user stays in B. Under the new lines the selection check is skipped, three entries pass the check for a parent, and the parent index is 3 - 2 = 1. The walk over the path stops at A, and A goes on as the folder to open.

Now take the same path with one subfolder C of B selected. Today the parameter is ignored, C is found among the browser items, and the command goes down into C. With the new lines "Parent" wins: the lookup among browser items yields null without being tried, so the subfolder branch is passed over and A is chosen again. Without the parameter, the same selection still opens C, because both the count check and the lookup then work as they do now.

The top of the path needs care. With a single entry, or with none, there is no folder above, so the command returns before it touches anything: the selection stays, no id is saved and no refresh runs. With two entries the index is 0 and the first folder is opened. I take the last entry as the current folder because opening a subfolder appends it and opening a folder on the path cuts back to it, so the path ends in the folder that is open. Whatever fills the path at startup probably follows the same order, but that still has to be checked.

I find the parent with a short walk over the path instead of looking it up by id. The id would have to be read from that entry anyway, and the walk hands on the very object that sits on the path. The null check after the lookup stays and serves both ways of choosing. Clearing the selection also stays and matters a little more now, since after "Parent" the selected items may still belong to the folder just left. The header comment has to mention the new route, because it describes only the selection today.

A test should pin down the three-folder case with an empty selection, ending in A as the saved folder, and the same case with C selected, with the selection empty afterwards. It should check that a one-entry path leaves the selection and the saved id alone. Finally, it should run with no parameter and with an unrelated string, and confirm that an empty selection still does nothing and a selected subfolder still opens.

@@ -1,8 +1,10 @@
 /*
  * Opens the one item selected on the browse page as the current folder. A subfolder found among
  * the browser items is appended to the folder path, while an entry already on the path cuts the
- * path back to it. Either way the matching entry becomes the current folder and its id is saved as
- * the last opened folder. The selection is then cleared before the browser refreshes.
+ * path back to it. With the command parameter "Parent" the selection is not consulted: the path is
+ * cut back to the folder just before its last entry, and nothing happens if there is none.
+ * In each case the entry arrived at becomes the current folder and its id is saved as the last
+ * opened folder. The selection is then cleared before the browser refreshes.
  */
 using GalvaVan.Collections;
 using GalvaVan.ViewModel;
@@ -12,6 +14,12 @@
 {
     public class ProjectOpenFolderCommand : ExecutorCommand
     {
+        /// <summary>
+        /// Command parameter that opens the folder above the current one instead of the
+        /// selected item. Any other parameter is ignored.
+        /// </summary>
+        public const string ParentParameter = "Parent";
+
         public ProjectOpenFolderCommand() { _name = "OpenFolder"; }
 
         public override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -27,14 +35,23 @@
             {
                 return;
             }
+            // The parent is known from its place on the path, so it needs no selection.
+            bool openParent = (e.Parameter as string) == ParentParameter;
+            // 親フォルダが無い
+            if (openParent && model.SelectedFolders.Count < 2)
+            {
+                return;
+            }
             // 選択したアイテムが無い
-            if (model.SelectedItems.Count != 1)
+            if (!openParent && model.SelectedItems.Count != 1)
             {
                 return;
             }
 
             // 選択されたアイテム取得
-            var selectedItem = model.BrowserItems.FindInfo(model.SelectedItems[0]);
+            var selectedItem = openParent
+                ? null
+                : model.BrowserItems.FindInfo(model.SelectedItems[0]);
             // サブフォルダ
             if (selectedItem != null)
             {
@@ -44,7 +61,26 @@
             // 親フォルダ
             if (selectedItem is null)
             {
-                selectedItem = model.SelectedFolders.FindInfo(model.SelectedItems[0]);
+                if (openParent)
+                {
+                    // The last entry is the open folder, so its parent is the one before it:
+                    // with three entries that is index 1.
+                    int parentIndex = model.SelectedFolders.Count - 2;
+                    int position = 0;
+                    foreach (var folder in model.SelectedFolders)
+                    {
+                        if (position == parentIndex)
+                        {
+                            selectedItem = folder;
+                            break;
+                        }
+                        position++;
+                    }
+                }
+                else
+                {
+                    selectedItem = model.SelectedFolders.FindInfo(model.SelectedItems[0]);
+                }
                 if (selectedItem is null)
                 {
                     return;
@@ -71,6 +107,7 @@
             DataPool.DataPool.Instance.AppSetting.BrowserLastOpenedFolder = selectedItem.PropertyId;
 
             // SelectedItemsをクリア
+            // After "Parent" they may still name items of the folder just left.
             model.SelectedItems.Clear();
             model.UpdateBrowser();
         }
